The household announces only one thing about itself: each new dirt pile as the house grows dirtier. When coins come or go, supplies are used or bought, the house is cleaned, a disaster strikes or is repaired, or someone joins or leaves the family, nobody is told, so any screen showing these has to keep asking or goes stale. Let interested code hear about each of these kinds of change separately, only when something really changed, and after household data is loaded from the server. Existing calls, results, posts to the server and the dirt pile announcement must stay as they are.

The household changes its own state in a handful of small methods, and almost all of them are silent. AddToBankBalance adds the amount and asks for a post, the four supply methods clamp at zero and ask for a post, addDisaster and removeDisaster touch the list, and AddChild and RemoveChildFromHousehold do the same for the kids. The single exception is AddCleanliness, which calls MakeHouseDirty once for each pile the dirtier house now needs. Even there, a house that becomes cleaner says nothing.

That matters because the code that changes the household is not the code that shows it. PositiveEventManager adds coins, TimedActionManager takes food and vitamins for the whole family, CharacterControls takes pet food and adds cleanliness, while StatsPanel reads the kids to fill its labels. A display of coins or supplies therefore probably either reads the numbers over and over or depends on somebody remembering to refresh it, and each new way of earning or spending adds another place to remember.

The right place for the announcement is the household itself, since the changes already pass through its methods. The class has a pattern for it too: an event of type BraveBexUtils.Action, checked for null and then called. I follow that with five events, BankBalanceChanged, SuppliesChanged, CleanlinessChanged, FamilyChanged and DisastersChanged, so a listener can subscribe to just what it draws.

I consider one event for everything, perhaps with an argument telling what changed. It needs fewer declarations, but every listener then has to sort through kinds it does not care about, and it brings in a second delegate type beside the one already in use. Carrying the old and new values is tempting as well, but a listener that redraws can read the current figure from the household, and a parameterless event cannot hand it a number that a nested change has already made out of date.

Another possibility is hanging the announcement on PostBasicHouseholdDataOnNextTick, because coins, supplies and cleanliness all call it. I reject that: posting is about the server, family and disaster changes do not call it at all, and the name says the work happens on the next tick. A screen should hear at once, and regardless of whether anything is sent.

The rule I want is that an event means something is different. For coins that is simply a non-zero amount. With a balance of 20, AddToBankBalance(-5) gives 15 today with no notice; afterwards it gives 15, still asks for the post, and raises BankBalanceChanged once. AddToBankBalance(0) leaves 20 and still asks for the post, as now, but raises nothing.

Supplies are subtler because of the clamp. With a food supply of 3, AddFood(-4) gives 0 both before and after, and now raises SuppliesChanged. A second AddFood(-4) computes -4, clamps to 0 and changes nothing, so it stays quiet. Looking at the amount would get this wrong, so I compare the supply before and after. TimedActionManager multiplies the amount taken by the family size, so hitting the floor in one step is quite an ordinary case.

The four supply methods repeat the same two lines, and adding a comparison and a notice to each would make sixteen near-identical statements. I move the arithmetic into one private method, ChangeSupply, which takes the field by reference. AddFood, AddPetFood, AddVitamins and AddLemons keep their names and signatures, so callers do not notice, and the floor at zero is written down once.

Order inside each method deserves care. I update the state first, then ask for the post, and raise the event last. A listener that reads the household sees the new figure, and if a listener throws, the change has been made and the post already requested. It also makes nesting safe: a listener that itself spends coins calls AddToBankBalance again on a consistent balance.

For cleanliness I keep the pile loop exactly as it is and raise CleanlinessChanged after it. Anyone counting piles then finds them already announced. At full cleanliness, adding more is clamped to MAX_CLEANLINESS, so old and new are equal and no event follows. The new event covers both directions, which fills the gap where cleaning up is silent.

For the family, the Player and Spouse setters are plain assignments today, and a wedding done through Spouse is as much a change as a birth. I compare before assigning but assign in every case, so the setter stores precisely what it is given and only the notice depends on the comparison. AddChild always lengthens the list, so it always announces. RemoveChildFromHousehold uses the result of Remove, and asking it to remove a child who is not there stays harmless and quiet. Disasters follow the same reasoning: addDisaster raises inside its existing Contains check, removeDisaster only if something was removed.

Loading from the server writes the state without going through these methods, so it needs its own notices. I put them at the very end, after the garden plots are filled, so that no listener sees a half-loaded household. Here I raise coins, supplies, cleanliness and disasters without comparing, since a load replaces everything and redrawing once is cheap. FamilyChanged is not among them, because the load does not make the characters; their notices come from the setters and the child methods.

There are limits I accept. Code that alters a list of the household directly, instead of through its methods, is not announced; whether the data model fills the kids that way while loading still has to be checked, and the comment on FamilyChanged says which paths count. Listeners also have to unsubscribe when their screen goes away, as with MakeHouseDirty, because the household otherwise keeps them reachable.

Tests should count notices as well as values: one for a real coin change and none for zero, one for food going from 3 to 0 and none for staying at 0, none for a repeated disaster or an absent child, and one for a new spouse but none for setting the same one again. A listener that reads the household during its call should see the new state, including during a load, and MakeHouseDirty should fire as often as it does now, before CleanlinessChanged.

@@ -28,13 +28,29 @@
 	public Player Player
 	{
 		get { return _player; }
-		set { _player = value; }
+		set
+		{
+			bool changed = _player != value;
+			_player = value;
+			if (changed)
+			{
+				Raise(FamilyChanged);
+			}
+		}
 	}
 
 	public SpouseCharacter Spouse
 	{
 		get { return _spouse; }
-		set { _spouse = value; }
+		set
+		{
+			bool changed = _spouse != value;
+			_spouse = value;
+			if (changed)
+			{
+				Raise(FamilyChanged);
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +82,7 @@
 	public void AddChild(ChildCharacter child)
 	{
 		_kids.Add(child);
+		Raise(FamilyChanged);
 	}
 
 	/// <summary>
@@ -73,7 +90,10 @@
 	/// </summary>
 	public void RemoveChildFromHousehold(ChildCharacter child)
 	{
-		_kids.Remove(child);
+		if (_kids.Remove(child))
+		{
+			Raise(FamilyChanged);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +116,10 @@
 	{
 		_bankBalance += amount;
 		PostBasicHouseholdDataOnNextTick(1);
+		if (amount != 0)
+		{
+			Raise(BankBalanceChanged);
+		}
 	}
 
 	/// <summary>
@@ -129,12 +153,16 @@
 		if (!_disasters.Contains(disaster))
 		{
 			_disasters.Add(disaster);
+			Raise(DisastersChanged);
 		}
 	}
 
 	public void removeDisaster(DisasterType disaster)
 	{
-		_disasters.Remove(disaster);
+		if (_disasters.Remove(disaster))
+		{
+			Raise(DisastersChanged);
+		}
 	}
 
 	/// <summary>
@@ -282,29 +310,38 @@
 		get { return _lemonSupply; }
 	}
 
-	// Supplies never drop below none.
 	public void AddFood(int amount)
 	{
-		_foodSupply = System.Math.Max(_foodSupply + amount, 0);
+		ChangeSupply(ref _foodSupply, amount);
+	}
+
+	public void AddPetFood(int amount)
+	{
+		ChangeSupply(ref _petFoodSupply, amount);
+	}
+
+	public void AddVitamins(int amount)
+	{
+		ChangeSupply(ref _vitaminSupply, amount);
+	}
+
+	public void AddLemons(int amount)
+	{
+		ChangeSupply(ref _lemonSupply, amount);
+	}
+
+	// Supplies never drop below none; taking from an empty supply changes nothing and so is
+	// not announced.
+	private void ChangeSupply(ref int supply, int amount)
+	{
+		int oldSupply = supply;
+		supply = System.Math.Max(supply + amount, 0);
+		bool changed = supply != oldSupply;
 		PostBasicHouseholdDataOnNextTick(1);
-	}
-
-	public void AddPetFood(int amount)
-	{
-		_petFoodSupply = System.Math.Max(_petFoodSupply + amount, 0);
-		PostBasicHouseholdDataOnNextTick(1);
-	}
-
-	public void AddVitamins(int amount)
-	{
-		_vitaminSupply = System.Math.Max(_vitaminSupply + amount, 0);
-		PostBasicHouseholdDataOnNextTick(1);
-	}
-
-	public void AddLemons(int amount)
-	{
-		_lemonSupply = System.Math.Max(_lemonSupply + amount, 0);
-		PostBasicHouseholdDataOnNextTick(1);
+		if (changed)
+		{
+			Raise(SuppliesChanged);
+		}
 	}
 
 	/// <summary>
@@ -314,7 +351,9 @@
 	public void AddCleanliness(int amount)
 	{
 		int oldDirtiness = GetDirtiness();
+		int oldCleanliness = _cleanliness;
 		_cleanliness = System.Math.Min(System.Math.Max(_cleanliness + amount, 0), MAX_CLEANLINESS);
+		bool changed = _cleanliness != oldCleanliness;
 		PostBasicHouseholdDataOnNextTick(1);
 		for (int i = oldDirtiness; i < GetDirtiness(); i++)
 		{
@@ -323,6 +362,11 @@
 				MakeHouseDirty();
 			}
 		}
+		// After the piles, so that a listener finds them already announced.
+		if (changed)
+		{
+			Raise(CleanlinessChanged);
+		}
 	}
 
 	/// <summary>
@@ -342,6 +386,48 @@
 	public bool activeItemsContains(long uid)
 	{
 		return _activeItems.Contains(uid);
+	}
+	#endregion
+
+	#region Change notices
+	// Each is raised after the change is made, so a listener reads the new state from the
+	// household. A call that leaves everything as it was raises nothing.
+
+	/// <summary>
+	/// Raised when coins come into the bank or leave it, and when the household is loaded.
+	/// </summary>
+	public event BraveBexUtils.Action BankBalanceChanged;
+
+	/// <summary>
+	/// Raised when the food, pet food, vitamins or lemons grow or shrink, and when the household
+	/// is loaded.
+	/// </summary>
+	public event BraveBexUtils.Action SuppliesChanged;
+
+	/// <summary>
+	/// Raised when the house gets cleaner or dirtier (after MakeHouseDirty for any new piles), and
+	/// when the household is loaded.
+	/// </summary>
+	public event BraveBexUtils.Action CleanlinessChanged;
+
+	/// <summary>
+	/// Raised when another player or spouse is set, and when a child joins or leaves through
+	/// AddChild or RemoveChildFromHousehold.
+	/// </summary>
+	public event BraveBexUtils.Action FamilyChanged;
+
+	/// <summary>
+	/// Raised when a disaster hits the house or is over, and when the household is loaded.
+	/// </summary>
+	public event BraveBexUtils.Action DisastersChanged;
+
+	// Calls the listeners, if there are any.
+	private static void Raise(BraveBexUtils.Action listeners)
+	{
+		if (listeners != null)
+		{
+			listeners();
+		}
 	}
 	#endregion
 
@@ -461,6 +547,12 @@
 		_placedItems.AddRange(data.PlacedItems);
 		_gardenPlots.Clear();
 		_gardenPlots.AddRange(data.GardenPlots);
+		// Only now, with everything in place, do the listeners hear of it; the family is
+		// announced as the characters are set.
+		Raise(BankBalanceChanged);
+		Raise(SuppliesChanged);
+		Raise(CleanlinessChanged);
+		Raise(DisastersChanged);
 	}
 	#endregion
 }
